Once a test's game object is destroyed, `TestResult.FullName` collapses to the bare test name. For a test under Group under Root it returns "Test" instead of "Root.Group.Test". `Name`, by contrast, deliberately keeps the last name it saw.

Results that outlive their scene objects, such as after a test tears down its hierarchy or the scene unloads, therefore change their full name. Reports and lookups keyed on the full name lose the path or mix it up with other tests of the same name.

`FullName` should keep the last known ancestor path once the object is gone. It should still follow renames and reparenting while the object exists.

Today `FullName` starts from `Name` and, only when `go != null`, walks `go.transform.parent` upward, prepending each ancestor's name with a dot. `Name` itself refreshes the private `name` field from `go.name` while the object exists and otherwise returns that cached value. So the leaf name survives the object's destruction by design, and the comment on `Name` says so. The ancestor chain is never cached anywhere. When `go != null` turns false, as it does for a destroyed Unity object, the whole prefix simply disappears.

The result is an inconsistency inside one class. Take a test object named "Test" under "Group" under "Root". While everything exists, `FullName` gives "Root.Group.Test"; the program already relies on that exact string. After the root is destroyed, `Name` still gives "Test", but `FullName` gives just "Test". Two tests named "Test" in different groups become indistinguishable by full name once their objects are gone. A result shown after teardown carries a different full name from the one it had during the run.

I want the path to behave the way the name already does. It should follow the live hierarchy while the object exists, and the last value seen should be kept afterwards. The natural way is a cached prefix next to the cached `name`. I store it as a private `parentPath` string holding the ancestors joined with dots plus a trailing dot, such as "Root.Group.", or an empty string for a root-level test. `FullName` then becomes `Name` with that prefix in front.

I considered caching the complete full name string instead of the prefix. The drawback shows up with a rename. If the object is renamed to "Test2", `Name` is read, and the object is then destroyed without anyone reading `FullName` in between, `Name` would report "Test2" while a cached full name would still end in "Test". Keeping only the prefix and always taking the leaf from `Name` means the two properties can never disagree about the leaf.

I also considered refreshing the prefix from inside `Name`. `CompareTo` calls `Name` on both sides for every comparison during a sort, and walking the parent chain there would add cost to every comparison for no benefit. I keep `Name` exactly as it is. The prefix is refreshed in the constructor and whenever `FullName` is read while the object exists. The walk moves into a small private helper, `BuildParentPath`, so the constructor and the getter share it.

One edge case follows from that choice. If an object is reparented and then destroyed without `FullName` being read in between, the kept prefix is the one from construction or the last read. That is the best information the class has, and it is far closer than dropping the prefix entirely. Renames of the object itself are reflected up to the last read of `Name` before destruction, because the leaf still comes from `Name`.

There is also the odd state where `go` is null and nothing was ever cached, for example a freshly deserialized instance whose private fields were not restored. There `parentPath` and `name` are both null. Plain concatenation would return an empty string where today's code returns null. To leave that case alone, the getter returns `Name` unchanged whenever the prefix is null or empty. A root-level test also has an empty prefix and keeps returning just its name, exactly as now.

The format of the path does not change. The ancestors are still joined with "." in the same order, so a live hierarchy gives the same strings as before, including "Root.Group.Test". Ancestor names containing dots are treated as before, with no escaping. Equality, hashing and ordering are untouched because they use `id`, `Name` and the instance id, none of which I change. `ResetToNotRun` and `CopyFrom` leave identity alone. `ResetToNotRun`'s doc comment lists what stays, so I add the path there.

Two comments need mending. The header states that `Name` and `FullName` follow renames in the hierarchy but says nothing about what happens after destruction, so I extend it to say both keep their last seen values once the object is gone. The example comment on the ancestor walk moves into the helper and now describes the prefix it produces, "Root.Group.", rather than the final string.

A test should build Root, Group and Test, then read `FullName` and assert "Root.Group.Test". It should then destroy Root (immediately, in edit mode) and assert that `FullName` is still "Root.Group.Test" while `Name` is still "Test". A second case should rename the leaf to "Test2" and read `Name` before destroying it without an intermediate `FullName` read, and expect "Root.Group.Test2". A root-level test should keep returning its bare name both before and after destruction.

@@ -2,7 +2,8 @@
  * Records the outcome of one test component as a serializable result: its status, duration,
  * message and stack trace. The result is identified by the game object's instance id or, for
  * dynamic tests, by the dynamic type name. Name and FullName read the game object's current name
- * and parent chain, so they follow renames in the hierarchy. Equality and hashing use the id
+ * and parent chain, so they follow renames in the hierarchy; once the object is destroyed, both
+ * keep the last name and ancestor path they saw. Equality and hashing use the id
  * alone, while ordering sorts by name and then by instance id.
  */
 using System;
@@ -45,6 +46,12 @@
 
 		private string name;
 
+		/// <summary>
+		/// Ancestor names joined with dots plus a trailing dot, kept so FullName survives the
+		/// object being destroyed.
+		/// </summary>
+		private string parentPath;
+
 		public double duration;
 
 		public string messages;
@@ -66,6 +73,7 @@
 			if (go != null)
 			{
 				name = go.name;
+				parentPath = BuildParentPath();
 			}
 			// A dynamic test's id is its type name, so results for the same dynamic type hash
 			// alike and compare equal.
@@ -88,18 +96,31 @@
 			get
 			{
 				string text = Name;
+				// Refreshes the cached path while the object exists; once it is gone, the last
+				// path seen is kept, just as Name keeps the last name.
 				if (go != null)
 				{
-					Transform parent;
-					// Prepends each ancestor's name: a test under Group under Root yields
-					// "Root.Group.Test".
-					for (parent = go.transform.parent; parent != null; parent = parent.transform.parent)
-					{
-						text = parent.name + "." + text;
-					}
-				}
-				return text;
-			}
+					parentPath = BuildParentPath();
+				}
+				if (string.IsNullOrEmpty(parentPath))
+				{
+					return text;
+				}
+				return parentPath + text;
+			}
+		}
+
+		private string BuildParentPath()
+		{
+			string path = string.Empty;
+			Transform parent;
+			// Prepends each ancestor's name: a test under Group under Root yields the path
+			// "Root.Group.".
+			for (parent = go.transform.parent; parent != null; parent = parent.transform.parent)
+			{
+				path = parent.name + "." + path;
+			}
+			return path;
 		}
 
 		public string Message
@@ -215,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// Only outcome fields are cleared; id, name and object stay, so the result keeps its
-		/// identity.
+		/// Only outcome fields are cleared; id, name, parent path and object stay, so the result
+		/// keeps its identity.
 		/// </summary>
 		public void ResetToNotRun()
 		{
